The login bonus tests exercise the popup chain only on a day when the monthly pass and a streak reward both arrive. Nothing covers a day with just one of them, so a screen that always expects a second popup, or always expects the pass to come first, would still pass. We want both single-reward days covered through to the next home notice, including the diamond balance. The combined case should also confirm that popups do not overlap. Screen preparation is repeated between tests and differs slightly, so it should be the same everywhere.

The rule these tests exist to hold is stated in the summary of the main case: each reward got today pops up in turn, and once the last is closed the screen hides and the next home notice runs. The important word there is "last". Which popup is last depends on what was got that day, and the main case fixes one answer: the monthly pass popup comes first and another one follows it.

That leaves two ordinary days without a check. On one, the player has no monthly pass, so the streak reward is both the first and the last popup. On the other, the pass is the only thing got today, so the long popup is the last one. A screen that moved on to the home notices only from the short dialog's close would satisfy the main case and leave the player stuck on the second kind of day. A screen that always waited for the long dialog first would fail on the first kind.

The existing case without elapsed-day rewards does not fill the gap. Its final checks are the countdown text, which reads zero days, and the absence of exceptions. It is about what the day view shows, and I want to leave it about that. Turning it into a popup test would mix two reasons to fail, and its data has no elapsed-day reward, which makes it a less typical day to walk to the end.

Before writing more cases I have to deal with the preparation. The main case builds the manager, makes three day rows, gives the comeback controller an empty list and hides the detail view and both dialogs. The shorter case builds the same manager with two rows and the same empty list, but it hides nothing. With two more cases coming, copying that block again would invite a third variant, and the hidden dialogs matter to any test that waits for a popup to become active.

So I put the preparation in BuildScreen, which takes the number of days and returns the manager. It keeps the reason for the empty comeback list and the fact that the scene holds the dialogs hidden, since both explain lines that would otherwise look arbitrary. The row count stays an argument because the cases differ in it: three for the main one and two for the others. HomeShopHost.StartSignedIn stays in each test, because the starting diamonds are part of what a test claims.

Moving the shorter case onto BuildScreen changes its starting state slightly: its detail view and dialogs now begin hidden. I consider that a correction, since the main case already says that is how the scene holds them. Its row count and its expectations stay as they are. The main case starts exactly as before, with the same three rows and the same hidden objects.

The two new cases share a day, so SecondDay builds it: three total logins, a streak of two, day 1 got earlier, day 2 marked as got, and an elapsed-day reward waiting at five. Two things vary. One is whether day 2 was received today, and the other is the monthly pass reward, which may be null. I keep those as arguments so that each test reads as a statement of what arrived today. The main case keeps its own data, because its three rows serve its own checks.

Take the pass-only day with concrete values. The player starts with 3 paid diamonds, the pass is worth 10, and day 2 has IsAlready true but IsReceived false. I expect a balance of 13, then after the tap the long popup, and after its close and hide end the next notice. The short dialog must still be inactive at the end. With the present tests, a screen that opened a popup for every day with IsAlready true would not be caught on this day, because no case describes it.

Now the day without a pass. The player again starts with 3, SecondDay gets null for the pass, and day 2 is received. The balance must stay 3, the tap must bring up the short popup, and its text must start with the continuous bonus name followed by 2日目 on the next line. Closing it runs the notice, and the long dialog stays inactive. I use a prefix check for the text because what follows those two lines is not what this case is about.

Both new cases wait for the same thing before tapping: day 2's got image is active and the total controller's bonus count is not empty. I wait for both because the tap is probably only honoured once the day view has finished filling in, and a tap sent too early would make the test fail for the wrong reason. Having the elapsed-day reward in SecondDay is deliberate for the same reason, as the bonus count probably depends on it.

I considered one parameterised test with a flag for the pass. It would be shorter, but the two dialogs are separate members, and the text, the balance and the dialog that must stay hidden all differ. The body would become a set of branches on the flag, and a failure would take longer to read. Two plain facts name the broken day directly.

In the main case there is a smaller weakness around the first popup. It checks the special text and the confirm text of the long popup and then closes it, with nothing there saying that the others are waiting. If the short dialog opened at the same moment, those checks would still hold. I add two checks just before the close: the short dialog is inactive, and the notice flag is still false. That makes "in turn" something the test pins down at its first step.

Each new case also checks the notice flag while its only popup is open. Without that, a screen that ran the home notices right after the tap would satisfy the final wait, since the flag would already be true. The order of the calls matters too: OnClickClose and then OnHideEnd, as the main case does, because the test itself has to play the end of the hide.

The comment at the top of the file needs to follow, because it says that the tests build the day rows and empty the comeback rows themselves. It should name BuildScreen for that and say that Reward builds every reward, as the surrounding object now comes from SecondDay in two cases. What remains to be confirmed is that the screen really accepts a pass on a day with no streak reward. If it does not, the new case is exactly where that should show.

@@ -1,9 +1,9 @@
 /*
  * Drives the login bonus screen from a hand-built reward DTO, in the order the screen walks it.
  * First the days are shown, then a tap opens one popup per reward got today, and the home notice
- * stack runs only after the last popup closes. The tests build the day rows and empty the comeback
- * rows themselves before starting. Reward builds every DTO, so the expected texts follow from its
- * arguments.
+ * stack runs only after the last popup closes, whichever reward that is. BuildScreen makes the day
+ * rows and empties the comeback rows before a start. Reward builds every reward DTO, so the expected
+ * texts follow from its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,42 @@
         }
 
         /// <summary>
+        /// The screen with one row per day. The comeback rows are an empty list rather than left
+        /// unset, since the screen is built with both the detail and comeback controllers. The
+        /// scene holds the dialogs hidden, so they start hidden here too.
+        /// </summary>
+        private static LoginBonusManager BuildScreen(int days)
+        {
+            var manager = new GameObject("LoginBonusManager").AddComponent<LoginBonusManager>();
+            manager.DetailController.Controllers = Enumerable.Range(1, days).Select(i => new GameObject("Day" + i).AddComponent<LoginBonusItemPrefabController>()).ToList();
+            manager.ComebackDetailController.Controllers = new List<LoginBonusItemPrefabController>();
+            manager.DetailController.gameObject.SetActive(false);
+            manager.LongConfirmController.gameObject.SetActive(false);
+            manager.ShortConfirmController.gameObject.SetActive(false);
+            return manager;
+        }
+
+        /// <summary>
+        /// The second day of a streak, with the next elapsed-day reward still ahead. received marks
+        /// day 2's reward as got today, and monthlyPass is null for a player without the pass.
+        /// </summary>
+        private static LoginBonusDto SecondDay(bool received, LoginBonusRewardDto monthlyPass)
+        {
+            return new LoginBonusDto
+            {
+                TotalLogin = 3,
+                CurrentLoginCount = 2,
+                ContinuousRewardDtos = new List<LoginBonusRewardDto>
+                {
+                    Reward(AppCode.LoginBonusType.通常連続, 1, 100, true, false),
+                    Reward(AppCode.LoginBonusType.通常連続, 2, 200, true, received),
+                },
+                ElapsedDaysRewardDtos = new List<LoginBonusRewardDto> { Reward(AppCode.LoginBonusType.継続, 5, 500, false, false) },
+                MonthlyPassRewardDto = monthlyPass,
+            };
+        }
+
+        /// <summary>
         /// The login bonus as home starts it: the monthly pass's diamonds are credited, the days
         /// are shown, each reward got today pops up in turn, and once the last is closed the
         /// screen hides and the next home notice runs.
@@ -56,17 +92,9 @@
         public void TodaysRewardsPopUpInTurnThenTheNextHomeNoticeRuns()
         {
             HomeShopHost.StartSignedIn(new UserInfoDto { Uid = 9, PaidDiamond = 3 });
-            var manager = new GameObject("LoginBonusManager").AddComponent<LoginBonusManager>();
-            var detail = manager.DetailController;
             // One row per continuous reward. The DTO below lists three.
-            detail.Controllers = Enumerable.Range(1, 3).Select(i => new GameObject("Day" + i).AddComponent<LoginBonusItemPrefabController>()).ToList();
-            // Given an empty list rather than left unset, since the screen is built with both the
-            // detail and comeback controllers.
-            manager.ComebackDetailController.Controllers = new List<LoginBonusItemPrefabController>();
-            // The scene holds the dialogs hidden.
-            detail.gameObject.SetActive(false);
-            manager.LongConfirmController.gameObject.SetActive(false);
-            manager.ShortConfirmController.gameObject.SetActive(false);
+            var manager = BuildScreen(3);
+            var detail = manager.DetailController;
             var nextNotice = false;
             // The flag shows when the home notice stack moves on. It must still be false while a
             // popup is open.
@@ -102,6 +130,9 @@
             Assert.True(Player.RunUntil(() => longPopup.gameObject.activeSelf, 5), "no monthly pass popup");
             Assert.Equal("30日間毎日もらえます", longPopup.SpecialText.text);
             Assert.Equal(string.Join(Environment.NewLine, "マンスリーパス", "0日目", "ゴルド10", "GET!!しました。"), longPopup.ConfirmText.text);
+            // The next popup waits its turn, and so does the home notice.
+            Assert.False(manager.ShortConfirmController.gameObject.activeSelf);
+            Assert.False(nextNotice);
             longPopup.OnClickClose();
             // The hide end is called by the test after the close. The next popup is only awaited
             // once both have run.
@@ -119,15 +150,40 @@
             Assert.Empty(Player.Exceptions);
         }
 
+        /// <summary>When only the monthly pass was got today, closing its popup runs the next home notice.</summary>
+        [Fact]
+        public void TheMonthlyPassAloneShowsOnlyItsOwnPopup()
+        {
+            HomeShopHost.StartSignedIn(new UserInfoDto { Uid = 9, PaidDiamond = 3 });
+            var manager = BuildScreen(2);
+            var detail = manager.DetailController;
+            var nextNotice = false;
+            GlobalObject.Instance.HomeNoticeActions.Push(() => nextNotice = true);
+
+            manager.StartLoginBonus(SecondDay(false, Reward(AppCode.LoginBonusType.マンスリーパス, 0, 10, false, true, "30日間毎日もらえます")));
+
+            Assert.True(Player.RunUntil(() => detail.Controllers[1].GetImage.activeSelf && detail.TotalController.BonusCount.text != string.Empty, 10), "no days shown");
+            Assert.Equal(13, GlobalObject.Instance.UserInfo.PaidDiamond);
+            ((IPointerClickHandler)detail.GetComponent<ObservableEventTrigger>()).OnPointerClick(new PointerEventData(EventSystem.current));
+            var popup = manager.LongConfirmController;
+            Assert.True(Player.RunUntil(() => popup.gameObject.activeSelf, 5), "no monthly pass popup");
+            Assert.False(nextNotice);
+            popup.OnClickClose();
+            popup.OnHideEnd();
+
+            Assert.True(Player.RunUntil(() => nextNotice, 5), "the next home notice did not run");
+            // Day 2 was got on an earlier start, so it has no popup today.
+            Assert.False(manager.ShortConfirmController.gameObject.activeSelf);
+            Assert.Empty(Player.Exceptions);
+        }
+
         /// <summary>With no elapsed-day rewards the days are still shown, with no days left to count.</summary>
         [Fact]
         public void WithoutElapsedDayRewardsTheDaysAreStillShown()
         {
             HomeShopHost.StartSignedIn(new UserInfoDto { Uid = 9 });
-            var manager = new GameObject("LoginBonusManager").AddComponent<LoginBonusManager>();
-            var detail = manager.DetailController;
-            detail.Controllers = Enumerable.Range(1, 2).Select(i => new GameObject("Day" + i).AddComponent<LoginBonusItemPrefabController>()).ToList();
-            manager.ComebackDetailController.Controllers = new List<LoginBonusItemPrefabController>();
+            var manager = BuildScreen(2);
+            var detail = manager.DetailController;
             var dto = new LoginBonusDto
             {
                 TotalLogin = 2,
@@ -148,5 +204,32 @@
             Assert.Equal("次の継続ボーナスまで" + Environment.NewLine + "あと 0 日", detail.TotalText.text);
             Assert.Empty(Player.Exceptions);
         }
+
+        /// <summary>Without a monthly pass the day's reward is the only popup, and no diamonds are credited.</summary>
+        [Fact]
+        public void WithoutAMonthlyPassOnlyTheDaysRewardPopsUp()
+        {
+            HomeShopHost.StartSignedIn(new UserInfoDto { Uid = 9, PaidDiamond = 3 });
+            var manager = BuildScreen(2);
+            var detail = manager.DetailController;
+            var nextNotice = false;
+            GlobalObject.Instance.HomeNoticeActions.Push(() => nextNotice = true);
+
+            manager.StartLoginBonus(SecondDay(true, null));
+
+            Assert.True(Player.RunUntil(() => detail.Controllers[1].GetImage.activeSelf && detail.TotalController.BonusCount.text != string.Empty, 10), "no days shown");
+            Assert.Equal(3, GlobalObject.Instance.UserInfo.PaidDiamond);
+            ((IPointerClickHandler)detail.GetComponent<ObservableEventTrigger>()).OnPointerClick(new PointerEventData(EventSystem.current));
+            var popup = manager.ShortConfirmController;
+            Assert.True(Player.RunUntil(() => popup.gameObject.activeSelf, 5), "no day 2 popup");
+            Assert.StartsWith("連続ログインボーナス" + Environment.NewLine + "2日目", popup.ConfirmText.text);
+            Assert.False(nextNotice);
+            popup.OnClickClose();
+            popup.OnHideEnd();
+
+            Assert.True(Player.RunUntil(() => nextNotice, 5), "the next home notice did not run");
+            Assert.False(manager.LongConfirmController.gameObject.activeSelf);
+            Assert.Empty(Player.Exceptions);
+        }
     }
 }
